The "+1" popup shown when a player scores has no settings and never properly finishes. Its fade is a fixed step per frame, so it lasts twice as long at 30 fps as at 60 fps. Once faded, the animation keeps running every frame while the alpha sinks below zero. The popup is not hidden when the HUD is set up, and elimination does not hide it. Designers want to switch the popup off per player, set how fast it rises and how many seconds it fades. It should end cleanly off screen.

Today a point works like this. Update sees GotPoint, flips CurrentIcon between 1 and 2, and sets LerpRed or LerpGold. It then calls SetUpRedPlusOne or SetUpGoldPlusOne, which put the icon at Points.CrossHairPos with alpha 1. Every later Update calls PerformRedLerp or PerformGoldLerp while the flag is true. Each one moves the icon toward EndPos at Time.deltaTime * 3.0f viewport units. Once the position equals EndPos, it subtracts a flat 0.025 from the alpha.

There are several weak spots. Nothing ever sets LerpRed or LerpGold back to false. After the icon has faded, the alpha keeps dropping through zero to -0.025, -0.05 and beyond, every frame, for the rest of the match. The icon stays parked at EndPos instead of going to OffScreen, where the rest of the HUD sends textures it wants out of sight. Because the fade step is per update, the length of the fade depends on frame rate. At 60 fps the 40 steps take about 0.67 s, at 30 fps about 1.33 s, at 120 fps about 0.33 s. The rise already uses Time.deltaTime, so the two halves of the same animation disagree. The speed 3.0f and the 0.025 step are also literals inside private methods, so nobody can tune them.

The lifecycle has gaps too. InitializeHUD positions every other texture but leaves RedPlusOne and GoldPlusOne untouched, so whatever state they start in probably stays until the first point. SetInvisible carries a comment saying the two icons are neither switched off there nor turned on in SetVisible. An eliminated player with a popup mid-animation therefore keeps a visible "+1" while the rest of the HUD disappears.

I add three public fields next to EndPos, so they show in the inspector like WM, HM and CurrentPlace do. ShowPointPopups turns the popup on or off. PopupRiseSpeed is in viewport units per second and defaults to 3.0f, the current speed. PopupFadeTime is in seconds and defaults to 0.7f, close to what the flat step gives at 60 fps today. I leave EndPos private. Nobody asks to move the target, and it is a layout decision that fits the split-screen math, not a feel setting.

The red and gold paths are the same code with a different GameObject, so I fold them into helpers that take the icon. SetUpPlusOne replaces the two set-up methods. PerformPlusOneLerp replaces the two lerp methods and returns whether the popup is still running. Update then writes LerpRed = PerformPlusOneLerp(Sprites.RedPlusOne), and the flag clears itself when the animation ends. A third helper, HidePlusOne, puts the icon at OffScreen with alpha 0. The lerp uses it when the fade completes, and InitializeHUD and SetInvisible use it too. The alternative is to patch both copies of the lerp separately. That would double the new logic for the end condition, the zero guards and the per-second fade, and the two would drift apart.

The rise keeps Vector3.MoveTowards, because it returns the target exactly once within one step. The fade still starts only when the position equals EndPos. If PopupRiseSpeed is zero or negative, MoveTowards would never arrive, or would move away, and the popup would stall forever. I treat that case as "jump straight to EndPos". A fade time of zero or less would divide by zero or invert the fade, so I treat it as "disappear at once". I document both meanings in the field comments, so they read as intended behaviour rather than accidents.

The fade becomes alpha -= Time.deltaTime / PopupFadeTime. When the new alpha is still above zero, it is written back and the method returns true. Otherwise HidePlusOne runs and it returns false. The icon never holds a negative alpha, and once it has faded it sits off screen instead of at EndPos.

With ShowPointPopups false, GotPoint is still cleared and CurrentIcon still alternates, so red and gold stay in step when someone turns the option back on. Only the lerp flags and the set-up are skipped. A popup already running when the option is turned off simply finishes. That seems better than cutting it off mid-frame, and it needs no extra state.

InitializeHUD gets both lerp flags set to false and both icons hidden, next to where the crosshair is placed. CrossHairPos is the popup's starting point, so that is a natural spot. HUDManager calls InitializeHUD, so every player's popups start clean.

SetInvisible now also clears the flags, hides both icons and disables their GUITexture, and I remove the comment that said they were left alone. SetVisible turns the two GUITextures back on. They come back at OffScreen with alpha 0, so nothing flashes on respawn. If an eliminated player is still flagged with a point, the lerp runs on a disabled texture, ends and parks it. That is harmless.

Two numbers at 30 fps, where deltaTime is about 0.0333. The present lines take 0.025 per update and reach zero after 40 updates, about 1.33 s. They then keep going to -0.025 on update 41, with LerpRed still true. With PopupFadeTime 0.7, each update removes about 0.0476. The alpha falls to zero after about 21 updates, the same 0.7 s as at 60 fps, where each step is about 0.0238. On that last update the icon moves to OffScreen and LerpRed becomes false.

The rise is unchanged at the default. From a crosshair at (0.5, 0.5) to EndPos (0.5, 0.8) is 0.3 units, about 0.1 s at 3 units per second. I update the comment to say this holds for the default speed, and the comment about 40 updates now describes a per-second fade.

Nothing outside the file refers to the removed private methods or the lerp flags. HUDManager, HealthManager and Scoreboard only touch InitializeHUD, CurrentPlace and the component itself, and all of those stay as they are. The HUDSprites holder already holds RedPlusOne and GoldPlusOne, and MoveHUDToLayer already puts them on layer 18, so no layout change is needed.

A test should pin down four things. After a point, the flag clears and the icon ends at OffScreen with alpha 0, never below. The fade takes PopupFadeTime seconds whatever the deltaTime. Zero or negative speed and fade time finish without hanging. With ShowPointPopups off, points still alternate CurrentIcon but no icon moves. A further check is that SetInvisible halfway through a popup leaves it hidden and off screen, and SetVisible does not bring it back into view.

@@ -78,6 +78,13 @@
 	/// In viewport coordinates: horizontally centred and 80% of the way up the player's view.
 	/// </summary>
 	private Vector3 EndPos = new Vector3(.5f, .8f, 1.0f);					// The position the goal icon moves to
+	/// <summary>
+	/// Options for the +1 point popup. When ShowPointPopups is off, points are still counted and
+	/// the red/gold alternation still advances, but no icon is shown.
+	/// </summary>
+	public bool ShowPointPopups = true;										// Whether the +1 goal icons are shown at all
+	public float PopupRiseSpeed = 3.0f;										// Viewport units per second the +1 icon rises; 0 or less jumps straight to EndPos
+	public float PopupFadeTime = 0.7f;										// Seconds the +1 icon takes to fade once at EndPos; 0 or less hides it at once
 	private float TotalCooldownTime = 1.0f;									// The total cool down time fot the ability cooldown bar
 	private float CurrCooldownTime = 1.0f;									// The current cool down time for the ability cooldown bar
 	[System.NonSerialized]	public int	Section;									// The current section of the UI
@@ -115,72 +122,76 @@
 			// If localplayer, perform red +1
 			if(CurrentIcon == 1) {
 				CurrentIcon = 2;	// Change next icon to gold
-				LerpRed = true;		// Activate lerping red +1
-				SetUpRedPlusOne();	// Set up viewPos for RedPlusOne
+				if(ShowPointPopups) {
+					LerpRed = true;							// Activate lerping red +1
+					SetUpPlusOne(Sprites.RedPlusOne);		// Set up viewPos for RedPlusOne
+				}
 			} else if(CurrentIcon == 2) {
 				// Else localplayer partner, perform gold +1
 				CurrentIcon = 1;	// Change next icon to red
-				LerpGold = true;	// Activate lerping gold +1
-				SetUpGoldPlusOne();	// Set up viewPos for GoldPlusOne
-			}
-		}
-
-		// Check to see if gold or red +point animations need to be ran
+				if(ShowPointPopups) {
+					LerpGold = true;						// Activate lerping gold +1
+					SetUpPlusOne(Sprites.GoldPlusOne);		// Set up viewPos for GoldPlusOne
+				}
+			}
+		}
+
+		// Check to see if gold or red +point animations need to be ran; each flag clears itself
+		// once its icon has faded out
 		if(LerpRed) { 
-			PerformRedLerp();
+			LerpRed = PerformPlusOneLerp(Sprites.RedPlusOne);
 		}
 		if(LerpGold) {
-			PerformGoldLerp();
-		}
-	}
-
-	// SetUpRedPlusOne() - Sets up the color of the red +1 and sets the texture in the center of the screen
-	private void SetUpRedPlusOne() {
-		// Set up the redPlusOne texture
-		Sprites.RedPlusOne.transform.position = Points.CrossHairPos;
-		Color newColor = Sprites.RedPlusOne.guiTexture.color;
+			LerpGold = PerformPlusOneLerp(Sprites.GoldPlusOne);
+		}
+	}
+
+	// SetUpPlusOne() - Makes the given +1 texture fully opaque and sets it in the center of the screen
+	private void SetUpPlusOne(GameObject icon) {
+		icon.transform.position = Points.CrossHairPos;
+		Color newColor = icon.guiTexture.color;
 		newColor.a = 1.0f;
-		Sprites.RedPlusOne.guiTexture.color = newColor;
-	}
-
-	// SetUpGoldPlusOne() - Sets up the color of the gold +1 and sets the texture in the center of the screen
-	private void SetUpGoldPlusOne() {
-		Sprites.GoldPlusOne.transform.position = Points.CrossHairPos;
-		Color newColor = Sprites.GoldPlusOne.guiTexture.color;
-		newColor.a = 1.0f;
-		Sprites.GoldPlusOne.guiTexture.color = newColor;
-	}
-
-	// PerformRedLerp() - Once LerpRed is true, the red +1 texture moves to its end position,
-	//						then fades to invisible
-	private void PerformRedLerp() {
-		// Moves 3 viewport units per second toward EndPos; going from the crosshair at (0.5, 0.5)
-		// to (0.5, 0.8) is 0.3 units, about 0.1 s.
-		float speed = Time.deltaTime * 3.0f;
-		// Perform Red +1
-		Sprites.RedPlusOne.transform.position = Vector3.MoveTowards(Sprites.RedPlusOne.transform.position, EndPos, speed);
+		icon.guiTexture.color = newColor;
+	}
+
+	// PerformPlusOneLerp() - Moves the given +1 texture to its end position, then fades it to invisible.
+	//						Returns false once the icon has faded out and been moved off the screen.
+	private bool PerformPlusOneLerp(GameObject icon) {
+		if(PopupRiseSpeed > 0.0f) {
+			// Moves PopupRiseSpeed viewport units per second toward EndPos; with the default of 3,
+			// going from the crosshair at (0.5, 0.5) to (0.5, 0.8) is 0.3 units, about 0.1 s.
+			float speed = Time.deltaTime * PopupRiseSpeed;
+			icon.transform.position = Vector3.MoveTowards(icon.transform.position, EndPos, speed);
+		} else {
+			icon.transform.position = EndPos;
+		}
 		// Exact equality is reachable because Vector3.MoveTowards returns the target itself once
 		// it is within one step of it. Fading starts only after the icon has arrived.
-		if(Sprites.RedPlusOne.transform.position == EndPos) {
-			Color newColor = Sprites.RedPlusOne.guiTexture.color;
-			// The alpha drops by a fixed 0.025 per update, not per second, so going from 1.0 to 0
-			// takes 40 updates, however long those frames are.
-			newColor.a -= .025f;
-			Sprites.RedPlusOne.guiTexture.color = newColor;
-		}
-	}
-
-	// PerformGoldLerp() - Once LerpGold is true, the gold +1 texture moves to its end position,
-	//						then fades to invisible
-	private void PerformGoldLerp() {
-		float speed = Time.deltaTime * 3.0f;
-		// Perform Gold +1
-		Sprites.GoldPlusOne.transform.position = Vector3.MoveTowards(Sprites.GoldPlusOne.transform.position, EndPos, speed);
-		if(Sprites.GoldPlusOne.transform.position == EndPos) {
-			Color newColor = Sprites.GoldPlusOne.guiTexture.color;
-			newColor.a -= .025f;
-			Sprites.GoldPlusOne.guiTexture.color = newColor;
-		}
+		if(icon.transform.position != EndPos) {
+			return true;
+		}
+		Color newColor = icon.guiTexture.color;
+		// The alpha drops per second, so going from 1.0 to 0 takes PopupFadeTime seconds
+		// whatever the frame rate.
+		if(PopupFadeTime > 0.0f) {
+			newColor.a -= Time.deltaTime / PopupFadeTime;
+		} else {
+			newColor.a = 0.0f;
+		}
+		if(newColor.a > 0.0f) {
+			icon.guiTexture.color = newColor;
+			return true;
+		}
+		HidePlusOne(icon);
+		return false;
+	}
+
+	// HidePlusOne() - Makes the given +1 texture transparent and moves it off the screen
+	private void HidePlusOne(GameObject icon) {
+		icon.transform.position = OffScreen;
+		Color newColor = icon.guiTexture.color;
+		newColor.a = 0.0f;
+		icon.guiTexture.color = newColor;
 	}
 
 	/// <summary>
@@ -393,8 +404,15 @@
 		Sprites.FourthFourPlayer.GetComponent<GUITexture>().enabled = false;
 		Sprites.CrossHair.GetComponent<GUITexture>().enabled = false;
 		// The guiTexture property and GetComponent<GUITexture>() reach the same component here.
-		// RedPlusOne and GoldPlusOne are not switched off here or turned on in SetVisible.
 		Sprites.AbilityFill.guiTexture.enabled = false;
+		// Any running +1 popup is stopped and moved off the screen so it does not come back
+		// half faded when SetVisible turns the textures on again.
+		LerpRed = false;
+		LerpGold = false;
+		HidePlusOne(Sprites.RedPlusOne);
+		HidePlusOne(Sprites.GoldPlusOne);
+		Sprites.RedPlusOne.guiTexture.enabled = false;
+		Sprites.GoldPlusOne.guiTexture.enabled = false;
 	}
 
 	// SetVisible() - Set all the textures to be visible, used if player has died but can respawn
@@ -420,6 +438,9 @@
 		Sprites.FourthFourPlayer.GetComponent<GUITexture>().enabled = true;
 		Sprites.CrossHair.GetComponent<GUITexture>().enabled = true;
 		Sprites.AbilityFill.guiTexture.enabled = true;
+		// The +1 icons come back hidden off the screen until the next point is scored.
+		Sprites.RedPlusOne.guiTexture.enabled = true;
+		Sprites.GoldPlusOne.guiTexture.enabled = true;
 	}
 
 	// IntializeHUD() - Moves all the GUI texture for the first frame so that they are in the right places
@@ -456,6 +477,11 @@
 		}
 		Sprites.CrossHair.transform.position = Points.CrossHairPos;
 		Sprites.CrossHair.transform.localScale = Points.CrossHairScale;
+		// Both +1 icons start hidden off the screen until the first point is scored.
+		LerpRed = false;
+		LerpGold = false;
+		HidePlusOne(Sprites.RedPlusOne);
+		HidePlusOne(Sprites.GoldPlusOne);
 		Sprites.ScoreBar.transform.position = Points.ScoreBoxPos;
 		Sprites.ScoreBar.transform.localScale = Points.ScoreBoxScale;
 		// One unit lower in z than the score bar, so the ability fill draws behind it, and its
